Keyboard players can move and look, but cannot do anything the face buttons do: there is no way to open the map, step to the next preset or click without a gamepad. East, north and the south-button click should also be reachable from the keyboard (E, R and Space). Using both devices together must not double up events: pressing both in one frame gives one event, and a click held on both gives one press and one release. A click whose pad disconnects mid-hold should still end. West stays gamepad-only, because the mode it flips only decides what the gamepad sticks drive.

Today every button event comes from inside the `if (pad != null)` block in Update. The keyboard is read only after that block, and only to build the two stick vectors from WASD and IJKL through Axis. So with no gamepad attached, EastButton, NorthButton, ClickPresed and ClickReleased can never fire. The map-maximise handler hangs off EastButton, preset cycling off NorthButton, and the zoom and camera-tilt code off the click pair, so a keyboard player cannot use any of them. That is the gap. It sits squarely in this class's job of turning device state into these static events, so it belongs here rather than in each listener.

I want to read both devices up front and then fire each event once. Adding a second set of `if (keys.eKey.wasPressedThisFrame) EastButton();` lines in the keyboard block would be shorter. But it would fire EastButton twice when both devices press in the same frame, and for a toggle like map maximise that cancels itself out. It would also move the keyboard's button events after the stick events, so listeners would see a different order depending on the device. So I first gather `east`, `north`, `clickPressed` and `clickHeld` from the keyboard, then OR in the pad's values when a pad exists. After that come West, East, North, the click pair, the pad sticks and the keyboard sticks, in the same order as today.

The click needs more than an OR of edges. Today ClickPresed follows `buttonSouth.wasPressedThisFrame` and ClickReleased follows `wasReleasedThisFrame`. With two sources, holding Space and then pressing south would give a second press with no release in between. Releasing either one would then end the click while the other is still down. I add a private `clickDown` field that records whether a press has gone out without its release. ClickPresed fires only when `clickDown` is false and either source went down this frame. ClickReleased fires only when `clickDown` is true and neither source is held any more. Both checks run in the same frame, so a tap that presses and releases within one frame still gives press then release. That matches the present pad behaviour, where both edge checks would be true.

Here is a pad-only sequence. The south button goes down in frame 1 and up in frame 5. Today that gives ClickPresed in frame 1 and ClickReleased in frame 5. With the new lines, frame 1 has `clickPressed` true and `clickDown` false, so the press fires. Frames 2 to 4 have `clickHeld` true, so nothing fires. Frame 5 has `clickHeld` false, so the release fires. A mixed sequence goes like this: Space down in frame 1, south down in frame 2, south up in frame 3, Space up in frame 4. The only events are ClickPresed in frame 1 and ClickReleased in frame 4. Firing on raw edges from both devices would have given two presses and a release in frame 3.

Basing the release on held state rather than the release edge has two side effects a caller can notice. If the pad disconnects mid-click, `Gamepad.current` goes null and `clickHeld` turns false, so the click now ends on the next frame. Today no release is ever sent. If the component starts while south is already held, today it sends a release with no press. Now it sends neither, because `clickDown` was never set. Both seem better for listeners that pair the two events, and the task names the first one.

West is deliberately left on the pad alone. It flips `leftStickMovementEnable`, which only chooses whether the gamepad sticks feed movement or camera and aim. The keyboard sticks ignore it. ZoomControl and CameraTiltControl listen to WestButton and derive `gamepadActive = !leftStickMovementEnable` from it, so a keyboard key that flipped the gamepad's mode would probably confuse that state. The pad-only check keeps the existing comment and the flip-before-fire order.

For keys I use E for east, R for north and Space for the click. WASD and IJKL already belong to the sticks, and E and R sit next to the movement cluster. `Keyboard.current` is now read at the top of Update, so the later declaration goes away and the keyboard stick block uses the same local. The header comment described the face buttons as gamepad-only and the keyboard as feeding only the two stick events, so it needs rewording. The new field gets a short comment explaining the pairing.

Stick handling is untouched apart from moving into its own `if (pad != null)` block. Values are still sent every frame in the same mode split, and Axis keeps its unnormalised diagonals. None of the subscription lines in other classes change, since every event keeps its name and signature.

A play-mode test with a virtual keyboard and gamepad should pin down several things. E alone raises EastButton once. E together with the pad's east button in one frame also raises it once. A south tap still gives exactly one ClickPresed followed by one ClickReleased. The Space-then-south overlap gives a single pair. Removing the pad mid-click produces the release. Pressing a key bound to west does not change `leftStickMovementEnable`.

@@ -1,9 +1,11 @@
 /*
  * Polls the current gamepad and keyboard every frame and turns their state into static events.
  * Face buttons raise one event per press, and the south button raises separate press and release
- * events. The west button also flips leftStickMovementEnable, which decides whether the sticks
- * feed the movement pair or the camera and aim pair. The keyboard always feeds its own two stick
- * events, from WASD and IJKL.
+ * events. East, north and south can also come from the keyboard as E, R and Space; each event
+ * fires once even when both devices press together, and a click held on both gives one press and
+ * one release. The west button is gamepad-only and also flips leftStickMovementEnable, which
+ * decides whether the gamepad sticks feed the movement pair or the camera and aim pair. The
+ * keyboard always feeds its own two stick events, from WASD and IJKL.
  */
 using System;
 using UnityEngine;
@@ -29,27 +31,60 @@
     /// </summary>
     public static bool leftStickMovementEnable;
 
+    /// <summary>
+    /// True while ClickPresed has been sent and its ClickReleased has not.
+    /// </summary>
+    bool clickDown;
+
     void Update()
     {
         Gamepad pad = Gamepad.current;
+        Keyboard keys = Keyboard.current;
+
+        // East, north and click can come from either device. Each fires once per frame even when
+        // both devices press it together.
+        bool east = keys != null && keys.eKey.wasPressedThisFrame;
+        bool north = keys != null && keys.rKey.wasPressedThisFrame;
+        bool clickPressed = keys != null && keys.spaceKey.wasPressedThisFrame;
+        bool clickHeld = keys != null && keys.spaceKey.isPressed;
         if (pad != null)
         {
-            if (pad.buttonWest.wasPressedThisFrame)
-            {
-                // The mode is flipped before WestButton fires, so listeners already see the new
-                // mode.
-                leftStickMovementEnable = !leftStickMovementEnable;
-                WestButton();
-            }
-            if (pad.buttonEast.wasPressedThisFrame)
-                EastButton();
-            if (pad.buttonNorth.wasPressedThisFrame)
-                NorthButton();
-            if (pad.buttonSouth.wasPressedThisFrame)
-                ClickPresed();
-            if (pad.buttonSouth.wasReleasedThisFrame)
-                ClickReleased();
+            east |= pad.buttonEast.wasPressedThisFrame;
+            north |= pad.buttonNorth.wasPressedThisFrame;
+            clickPressed |= pad.buttonSouth.wasPressedThisFrame;
+            clickHeld |= pad.buttonSouth.isPressed;
+        }
 
+        // West stays on the gamepad only, since the mode it flips only decides what the gamepad
+        // sticks drive.
+        if (pad != null && pad.buttonWest.wasPressedThisFrame)
+        {
+            // The mode is flipped before WestButton fires, so listeners already see the new
+            // mode.
+            leftStickMovementEnable = !leftStickMovementEnable;
+            WestButton();
+        }
+        if (east)
+            EastButton();
+        if (north)
+            NorthButton();
+
+        // The south button and Space share one click. It is pressed when the first of them goes
+        // down and released once neither is held, so holding both never gives a second press, and
+        // a pad lost mid-click still ends the click.
+        if (!clickDown && clickPressed)
+        {
+            clickDown = true;
+            ClickPresed();
+        }
+        if (clickDown && !clickHeld)
+        {
+            clickDown = false;
+            ClickReleased();
+        }
+
+        if (pad != null)
+        {
             // Stick values are sent every frame, zero included, so listeners see a released stick
             // return to rest.
             Vector2 left = pad.leftStick.ReadValue();
@@ -66,7 +101,6 @@
             }
         }
 
-        Keyboard keys = Keyboard.current;
         if (keys != null)
         {
             leftStickKeyboard(Axis(keys.aKey, keys.dKey, keys.sKey, keys.wKey));
